Columns can be looked up only by their internal name, even though each one also has a caption, which is the text report authors see. Asking a level for a column by its caption, or using the caption in a manual relationship, ends in a column-not-found error. In both places, accept a caption when no column has that name. A real name always wins, and a caption shared by several columns still counts as not found. Relationships that work or are skipped today must behave as before, and the lookup that answers with a negative index must keep matching names only.

A column can be reached today in two ways that insist on its existence. `BindDouble` asks the table through `GetColumn` and throws `ErrColumNotFound` when the index is negative. A manual relationship runs its `Aggregator` and `NominalType` names through `ToBigInteger` with the last argument true, which throws the same error for a missing column. Both depend entirely on what `GetColumn` recognises, and neither ever looks at a caption.

That is awkward because captions are what people read. I know that calling code takes a caption through `HeaderExpose` and puts it into a result, so the friendly text probably ends up as a heading in the finished report. An author who copies that text back into a template or a relationship gets an error about a column that is plainly in the data. Accepting the caption where the lookup would otherwise fail closes that gap.

Take a table `Orders` with `OrderId` at index 0 and `CustId` at index 1, the latter captioned "Customer code". Assuming `GetColumn` knows names only, `BindDouble("Customer code")` gets a negative index and throws, naming the text and the level. With the caption tried as a second step, the same call finds index 1 and carries on. `BindDouble("CustId")` never reaches that second step, because its first lookup already succeeds.

The name has to come first in every case. If one column is called `Code` and another is merely captioned "Code", asking for `Code` must keep returning the first one. So the caption search runs only after `GetColumn` has returned a negative index. That ordering makes the addition safe for `BindDouble`: the only requests whose outcome can change are those that end in an exception at present.

Captions, unlike names, need not be unique. Taking the first match would silently read the wrong column, and the author would have no hint of it. I treat a caption carried by two or more columns as no match at all, so the search returns -1 and the caller raises its usual error. The wording then says the column is not found rather than that it is ambiguous, which is less precise, but it stops the report and uses an existing message.

I compare captions ignoring case under the current culture, so "customer code" finds "Customer code". This is display text typed by a person, and case is the most likely slip. An empty request is refused before the loop starts, because otherwise an empty string could match a column with a blank caption. A null caption on a column does no harm, since the static `string.Equals` accepts null on either side.

Manual relationships need more care, because each name is resolved twice. It is first required on the table the relationship names, and then looked up on the actual table, where a missing column makes `ToBigInteger` return null and the link is skipped. That quiet skip is legitimate behaviour for a table that lacks the column. If I simply put the caption search inside `ToBigInteger`, some links that are skipped today would appear, and data in existing reports would be filtered differently.

Here is a concrete case. A relationship names column `Region`, and the named table has a real `Region`. The actual table has no such column, but it has `Area` captioned "Region". Today the second lookup gives null and no link is made. An unconditional caption search would find `Area` and link on it, which nobody has asked for. I want that input to give null still, exactly as it does now.

So the first pass has to report how each name was matched. `RequireColumns` checks the named table, throws for a name that matches neither way, and returns one boolean per name, true where only the caption matched. `ToBigInteger` receives that array and tries captions on the actual table only at the marked positions. In the `Region` case the entry is false, so the link stays skipped. A marked entry can only come from a relationship that throws today, so no working setup is touched.

Now a case that changes. The outer table `Customers` has `Id` at index 0, captioned "Customer code", and the relationship gives "Customer code" for `Aggregator` and `CustId` for `NominalType`. Today the first required lookup throws. With the new check the arrays are {true} and {false}, and the actual tables then give {0} for `aggregators` and {1} for `nominalTypes`. Both are non-null, so the link between the two tables is recorded on the right columns.

I considered keeping the one method with its boolean and adding another parameter for the caption marks. That parameter would be written when the boolean is true and read when it is false, which is hard to follow. The indexes from the required pass are thrown away by the present code anyway, so a separate method returning the marks is the more honest shape. `ToBigInteger` then has a single rule for a missing column, which is to return null. I keep the order of the checks, `Aggregator` first and then `NominalType`, so the same failure is still reported first.

`ReadByte` stays as it is. It hands back whatever index the table gives, and a negative value is how its caller learns that the name is absent. Callers probably use it to probe whether a level has a column before trying somewhere else, though that still has to be checked. If captions counted there, a caption on one level could hide a real column name on another. I record the difference in its comment, since the two lookups now disagree on purpose.

The search relies on caption positions and column indexes meaning the same thing. I know that calling code checks the index from `BindDouble` against `WaitQueueSize` before reading a cell with `MoveToElement`, which fits positions running from zero up to the column count. Tables with hidden or remapped columns are the place to confirm this. The cost is one pass over the captions, paid only when a name has already failed.

Tests should pin the boundaries rather than just the happy path. For `BindDouble`: a name beats another column's equal caption, a unique caption resolves in any case, and a duplicated, unknown or empty one throws `ErrColumNotFound`. For relationships: a caption on either side produces the link, an unknown one throws, and the `Region` case stays unlinked. A final check should confirm that `ReadByte` still returns a negative index for a caption that `BindDouble` accepts.

@@ -90,13 +90,14 @@
 				// named on a source table applies to tables built from it.
 				if (BuiltinTypes.LowerCaseTest(stateMachine.PurgingStore, IsSubClass) && BuiltinTypes.LowerCaseTest(bitArray.PurgingStore, FaultedMessage.FirstChild.MyOpenId))
 				{
-					// Columns are first required on the named tables, throwing if one is missing;
-					// on the actual tables a missing column makes the lookup null and the link is
-					// skipped.
-					BuiltinTypes.ToBigInteger(bitArray.PurgingStore, mvxApplicable.Aggregator, true);
-					BuiltinTypes.ToBigInteger(stateMachine.PurgingStore, mvxApplicable.NominalType, true);
-					int[] nominalTypes = BuiltinTypes.ToBigInteger(IsSubClass, mvxApplicable.NominalType, false);
-					int[] aggregators = BuiltinTypes.ToBigInteger(FaultedMessage.FirstChild.MyOpenId, mvxApplicable.Aggregator, false);
+					// Columns are first required on the named tables, by name or else by caption,
+					// throwing if one is missing; on the actual tables a missing column makes the
+					// lookup null and the link is skipped. Captions count there only for the
+					// columns that needed them on the named table.
+					bool[] aggregatorCaptions = BuiltinTypes.RequireColumns(bitArray.PurgingStore, mvxApplicable.Aggregator);
+					bool[] nominalCaptions = BuiltinTypes.RequireColumns(stateMachine.PurgingStore, mvxApplicable.NominalType);
+					int[] nominalTypes = BuiltinTypes.ToBigInteger(IsSubClass, mvxApplicable.NominalType, nominalCaptions);
+					int[] aggregators = BuiltinTypes.ToBigInteger(FaultedMessage.FirstChild.MyOpenId, mvxApplicable.Aggregator, aggregatorCaptions);
 					if (nominalTypes != null && aggregators != null)
 					{
 						ImageFormats.TestIsNumber(FaultedMessage.FirstChild.ExtendedData, new TRelation(FaultedMessage.FirstChild.MyOpenId, IsSubClass, aggregators, nominalTypes));
@@ -106,10 +107,33 @@
 		}
 
 		/// <summary>
-		/// Maps column names to indexes in order; a missing name throws when AnyElement is true and
-		/// returns null otherwise.
-		/// </summary>
-		private static int[] ToBigInteger(VirtualDataTable DefaultOffset, string[] PointerAddress, bool AnyElement)
+		/// Checks that every column exists on a table named by a manual relationship, and throws for
+		/// the first one that matches neither a name nor a caption. The result tells, for each
+		/// column, whether only its caption matched.
+		/// </summary>
+		private static bool[] RequireColumns(VirtualDataTable NamedTable, string[] ColumnNames)
+		{
+			bool[] byCaption = new bool[ColumnNames.Length];
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				if (NamedTable.GetColumn(ColumnNames[i]) >= 0)
+				{
+					continue;
+				}
+				if (BuiltinTypes.ColumnByCaption(NamedTable, ColumnNames[i]) < 0)
+				{
+					FlxMessages.ThrowException(FlxErr.ErrColumNotFound, new object[] { ColumnNames[i], NamedTable.TableName });
+				}
+				byCaption[i] = true;
+			}
+			return byCaption;
+		}
+
+		/// <summary>
+		/// Maps column names to indexes in order, and returns null if one is missing. Where
+		/// CaptionUsed is true, a column without a matching name is also searched by caption.
+		/// </summary>
+		private static int[] ToBigInteger(VirtualDataTable DefaultOffset, string[] PointerAddress, bool[] CaptionUsed)
 		{
 			int[] numArray = new int[checked((int)PointerAddress.Length)];
 			checked
@@ -117,18 +141,45 @@
 				for (int i = 0; i < checked((int)numArray.Length); i++)
 				{
 					int column = DefaultOffset.GetColumn(PointerAddress[i]);
+					if (column < 0 && CaptionUsed[i])
+					{
+						column = BuiltinTypes.ColumnByCaption(DefaultOffset, PointerAddress[i]);
+					}
 					if (column < 0)
 					{
-						if (!AnyElement)
-						{
-							return null;
-						}
-						FlxMessages.ThrowException(FlxErr.ErrColumNotFound, new object[] { PointerAddress[i], DefaultOffset.TableName });
+						return null;
 					}
 					numArray[i] = column;
 				}
 				return numArray;
 			}
+		}
+
+		/// <summary>
+		/// Finds the column with the given caption, ignoring case under the current culture. Returns
+		/// -1 when no column has it, and also when several do, because a shared caption does not tell
+		/// which of them is meant.
+		/// </summary>
+		private static int ColumnByCaption(VirtualDataTable SearchedTable, string CaptionText)
+		{
+			if (string.IsNullOrEmpty(CaptionText))
+			{
+				return -1;
+			}
+			int result = -1;
+			for (int i = 0; i < SearchedTable.ColumnCount; i++)
+			{
+				if (!string.Equals(SearchedTable.GetColumnCaption(i), CaptionText, StringComparison.CurrentCultureIgnoreCase))
+				{
+					continue;
+				}
+				if (result >= 0)
+				{
+					return -1;
+				}
+				result = i;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -154,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Throws for an unknown column, naming it and this level, while ReadByte returns the
+		/// Finds a column by name or, when no column has that name, by a caption that only one column
+		/// has. Throws for an unknown column, naming it and this level, while ReadByte returns the
 		/// negative index instead.
 		/// </summary>
 		public int BindDouble(string NullOne)
@@ -162,11 +214,19 @@
 			int column = this.MyOpenId.GetColumn(NullOne);
 			if (column < 0)
 			{
+				column = BuiltinTypes.ColumnByCaption(this.MyOpenId, NullOne);
+			}
+			if (column < 0)
+			{
 				FlxMessages.ThrowException(FlxErr.ErrColumNotFound, new object[] { NullOne, this.Levels });
 			}
 			return column;
 		}
 
+		/// <summary>
+		/// Returns the index the table gives for the name, negative if there is none. Captions are
+		/// not tried here, so a caption never passes for an existing name.
+		/// </summary>
 		public int ReadByte(string GuidId)
 		{
 			return this.MyOpenId.GetColumn(GuidId);
